Every piece of gear a chest can drop has its own near-identical block in the chest-opening switch. Each block spells out the same five steps and repeats the item's name up to three times: in the message, the pickup text and the fast-mode tally. The Divine Salve's doubling is also keyed separately in the pickup code. Adding or renaming gear means copying a block and keeping several strings in step by hand.

I want each gear item defined once, in one place, with its id, name, sprite, message and whether it doubles. Chest behaviour and every text the player sees must stay exactly as today.

The chest-opening loop in ChestOpen switches on the head of the drop queue, S.wtodrop[0]. Eighteen of its cases are gear: ids 0 to 10, 500 and 600 to 605. Each of those cases does the same five things in the same order. It adds a line to chestitemtext, calls AddReward(-30, false), calls PickUpItemText with the id, a display name and fastmode, calls Lootsplode with a sprite name, and sets tempitemname. Only three values change from case to case: the display name, the sprite name and the message.

That repetition is the weakness. The display name shows up as part of the message, as the source passed to PickUpItemText and as tempitemname, and these three copies have to agree by hand. tempitemname matters because fast mode tallies items by that name for the summary. If one copy drifts, the tally and the pickup story would name the item differently from the message. Adding a new piece of gear means copying seven lines and editing four strings.

There is also a hidden coupling with the pickup code. PickUpItemText checks itemid==500 to decide that the taker's gearlevel doubles instead of rising by values.GetItemDmg. So what the Divine Salve actually does is defined in a different method from where the item is listed.

My plan is to describe gear as data. I will add a small nested class, chestgear, inside the partial maingame. It holds the id, the display name, the sprite, the message, whether the message gets the " +N Attack!" suffix, and whether the item doubles the taker's gear level. A static list, chestgearlist, holds one entry per gear id. A static FindChestGear does the lookup with List.Find and an anonymous delegate, which is the lookup style the file already uses for chestspr, chestitems and gemitems.

Most entries come from a helper, MakeGear, which builds the message as "Found "+name+"!" and turns on the attack suffix. Two entries break the pattern, so they are written out with the full constructor. Monsterbane's message is "Monsterbane!" with no "Found" prefix, and I keep that exactly as it stands rather than tidying it, because the task is to change nothing the player sees. The Divine Salve's message is the fixed sentence "Found Divine Salve! One heroes's attack increased 2x!". It gets no attack suffix, and its doubles flag is set.

In the switch itself, the eighteen gear cases become a single default section. It looks up the gear for S.wtodrop[0], breaks out if there is none, and otherwise runs the same five steps in the same order using the entry's fields. The explicit cases for essences (-4 to -1), nexus items (11, 12, 13, 15, 21, 31, 41) and very rare items (1000 to 1008) stay as they are. An explicit case always wins over default, and none of those ids are in the gear list anyway.

I considered moving every drop kind into the table. The essences, though, call values.mm.AddReward and push a deepbonus index and show no message. The nexus items build their message from values like values.nexusitemdmg at the time they are found, and some call S.GetNexusMaxHp. The very rare items store their own id in S.nexushelditems. A single table for all of that would need delegates and several flags, and it would be harder to read than the cases it replaced. Gear is the one group that is truly uniform, so that is where the table pays off.

I also considered a dictionary keyed by id. With eighteen entries and one lookup per item opened, a linear Find costs nothing worth mentioning and matches the rest of the file. I am keeping it simple.

In PickUpItemText, the itemid==500 test becomes a lookup of FindChestGear(itemid) and a check of its doubles flag, and I will update the comment above it so it still tells the truth. The method is private and is only called from the gear path, always with S.wtodrop[0] as the id. That means 500 still doubles and every other gear id still adds GetItemDmg of S.wtodrop[0]. If someone passed an id that is not in the list, the null check sends it to the adding branch, which is what any id other than 500 does today. The method's signature does not change.

Two examples show the output is unchanged. For id 7, the current case adds "Found Dreamspawn Carnifax!" plus geartext, requests reward -30, passes "Dreamspawn Carnifax" to PickUpItemText, splodes "gearx2" and tallies under "Dreamspawn Carnifax". With the table, MakeGear(7,"Dreamspawn Carnifax","gearx2") produces the same message and name, and the default section makes the same calls in the same order. For id 500, both old and new code add the fixed Divine Salve sentence with no attack suffix, request -30, and splode "divine". Inside PickUpItemText the taker's gearlevel is multiplied by 2, once because of the literal 500 and now because of the doubles flag.

The edge cases behave as before too. An id that matches no case, say 700, used to fall through the switch and do nothing. tempitemname stayed "", itemsfound was still counted, and fast mode tallied it under an empty name. With the new default section, a failed lookup breaks out of the switch with the same effect. geartext is still computed for every id before the switch, so the comment saying so remains true. The check for ids of 1000 and up, the fast-mode tally and the RemoveAt(0) that follow the switch are untouched.

A variable declared in a switch section is scoped to the whole switch block. I checked that the name gear does not clash with anything else in that block, where the only similar names are itemdmg and geartext. In PickUpItemText, gear is a separate local in a different method.

A test should open each of the eighteen gear ids one at a time and confirm three things for each: the message line in chestitemtext, the sprite handed to Lootsplode, and the name passed as the source and used in the fast-mode tally. These should match the old strings character for character, with particular attention to "Monsterbane!" and the Divine Salve sentence. It should also confirm that id 500 doubles a hero's gearlevel while id 0 adds GetItemDmg(0), and that an id outside every case leaves chestitemtext and S.nexushelditems untouched.

@@ -5,6 +5,52 @@
 
 public partial class maingame : MonoBehaviour {
 
+	// Gear found in chests. Each entry is given to a random bought hero and shown with its own
+	// message, sprite and name. New gear is added here rather than as a case in ChestOpen.
+	class chestgear {
+		public int id;
+		public string name;
+		public string sprite;
+		public string text;
+		// When set, the message is followed by the " +N Attack!" text.
+		public bool addsattack;
+		// When set, the taker's gear level doubles instead of rising by the item's damage.
+		public bool doubles;
+		public chestgear(int id, string name, string sprite, string text, bool addsattack, bool doubles){
+			this.id=id;
+			this.name=name;
+			this.sprite=sprite;
+			this.text=text;
+			this.addsattack=addsattack;
+			this.doubles=doubles;
+		}
+	}
+	static chestgear MakeGear(int id, string name, string sprite){
+		return new chestgear(id, name, sprite, "Found "+name+"!", true, false);
+	}
+	static readonly List<chestgear> chestgearlist = new List<chestgear>{
+		MakeGear(0, "Common Gear", "cgear"),
+		MakeGear(1, "Magic Gear", "mgear"),
+		MakeGear(2, "Rare Gear", "rgear"),
+		MakeGear(3, "Legendary Gear", "lgear"),
+		MakeGear(4, "Artifact Gear", "agear"),
+		MakeGear(5, "Ephemeral Edge", "gearx0"),
+		MakeGear(6, "Wraithblade", "gearx1"),
+		MakeGear(7, "Dreamspawn Carnifax", "gearx2"),
+		MakeGear(8, "Magic Mitten", "mitten0"),
+		MakeGear(9, "Mahem Mitten", "mitten1"),
+		MakeGear(10, "Marvelous Mitten", "mitten2"),
+		new chestgear(500, "Divine Salve", "divine", "Found Divine Salve! One heroes's attack increased 2x!", false, true),
+		MakeGear(600, "Monster Masher", "hammer0"),
+		MakeGear(601, "Monster Smasher", "hammer1"),
+		new chestgear(602, "Monsterbane", "hammer2", "Monsterbane!", true, false),
+		MakeGear(603, "Sword of the Day", "fw0"),
+		MakeGear(604, "Sword of the Night", "fw1"),
+		MakeGear(605, "Sword of Dreams", "fw2"),
+	};
+	static chestgear FindChestGear(int id){
+		return chestgearlist.Find (delegate(chestgear x){ return x.id==id;});
+	}
 	IEnumerator ChestOpen(){
 		
 		// Moves the first very rare drop (id >= 1000) after the head to the front, so it opens
@@ -79,131 +125,18 @@
 			S.deepbonus.Add(2);
 			tempitemname="Essence of Serenity";
 			break;
-		case 0:
-			chestitemtext.Add(("Found Common Gear!"+geartext));
+		default:
+			// Gear comes from chestgearlist. An id that is neither a case here nor listed gear
+			// does nothing and is tallied under an empty name.
+			chestgear gear = FindChestGear(S.wtodrop[0]);
+			if(gear==null){
+				break;
+			}
+			chestitemtext.Add(gear.addsattack ? gear.text+geartext : gear.text);
 			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Common Gear",fastmode);
-			Lootsplode("cgear");
-			tempitemname="Common Gear";
-			break;
-		case 1:
-			chestitemtext.Add(("Found Magic Gear!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Magic Gear",fastmode);
-			Lootsplode("mgear");
-			tempitemname="Magic Gear";
-			break;
-		case 2:
-			chestitemtext.Add(("Found Rare Gear!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Rare Gear",fastmode);
-			Lootsplode("rgear");
-			tempitemname="Rare Gear";
-			break;
-		case 3:
-			chestitemtext.Add(("Found Legendary Gear!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Legendary Gear",fastmode);
-			Lootsplode("lgear");
-			tempitemname="Legendary Gear";
-			break;
-		case 4:
-			chestitemtext.Add(("Found Artifact Gear!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Artifact Gear",fastmode);
-			Lootsplode("agear");
-			tempitemname="Artifact Gear";
-			break;
-		case 5:
-			chestitemtext.Add(("Found Ephemeral Edge!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Ephemeral Edge",fastmode);
-			Lootsplode("gearx0");
-			tempitemname="Ephemeral Edge";
-			break;
-		case 6:
-			chestitemtext.Add(("Found Wraithblade!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Wraithblade",fastmode);
-			Lootsplode("gearx1");
-			tempitemname="Wraithblade";
-			break;
-		case 7:
-			chestitemtext.Add(("Found Dreamspawn Carnifax!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Dreamspawn Carnifax",fastmode);
-			Lootsplode("gearx2");
-			tempitemname="Dreamspawn Carnifax";
-			break;
-		case 8:
-			chestitemtext.Add(("Found Magic Mitten!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Magic Mitten",fastmode);
-			Lootsplode("mitten0");
-			tempitemname="Magic Mitten";
-			break;
-		case 9:
-			chestitemtext.Add(("Found Mahem Mitten!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Mahem Mitten",fastmode);
-			Lootsplode("mitten1");
-			tempitemname="Mahem Mitten";
-			break;
-		case 10:
-			chestitemtext.Add(("Found Marvelous Mitten!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Marvelous Mitten",fastmode);
-			Lootsplode("mitten2");
-			tempitemname="Marvelous Mitten";
-			break;
-		case 500:
-			chestitemtext.Add(("Found Divine Salve! One heroes's attack increased 2x!"));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Divine Salve",fastmode);
-			Lootsplode("divine");
-			tempitemname="Divine Salve";
-			break;
-		case 600:
-			chestitemtext.Add(("Found Monster Masher!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Monster Masher",fastmode);
-			Lootsplode("hammer0");
-			tempitemname="Monster Masher";
-			break;
-		case 601:
-			chestitemtext.Add(("Found Monster Smasher!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Monster Smasher",fastmode);
-			Lootsplode("hammer1");
-			tempitemname="Monster Smasher";
-			break;
-		case 602:
-			chestitemtext.Add(("Monsterbane!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Monsterbane",fastmode);
-			Lootsplode("hammer2");
-			tempitemname="Monsterbane";
-			break;
-		case 603:
-			chestitemtext.Add(("Found Sword of the Day!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Sword of the Day",fastmode);
-			Lootsplode("fw0");
-			tempitemname="Sword of the Day";
-			break;
-		case 604:
-			chestitemtext.Add(("Found Sword of the Night!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Sword of the Night",fastmode);
-			Lootsplode("fw1");
-			tempitemname="Sword of the Night";
-			break;
-		case 605:
-			chestitemtext.Add(("Found Sword of Dreams!"+geartext));
-			AddReward(-30, false);
-			PickUpItemText(S.wtodrop[0],"Sword of Dreams",fastmode);
-			Lootsplode("fw2");
-			tempitemname="Sword of Dreams";
+			PickUpItemText(S.wtodrop[0],gear.name,fastmode);
+			Lootsplode(gear.sprite);
+			tempitemname=gear.name;
 			break;
 		// The id stored in nexushelditems is not always the drop id: 11, 12 and 13 store 1, 2 and
 		// 3, and 21, 31 and 41 store 11, 21 and 31. Very rare items store their own id.
@@ -423,8 +356,10 @@
 			return;
 		}
 		ichar taker = bh[Random.Range(0,bh.Count)];
-		// Divine Salve (500) doubles gear level instead of adding the item's damage.
-		if(itemid==500){
+		// Gear marked as doubling in chestgearlist (the Divine Salve, 500) doubles gear level
+		// instead of adding the item's damage.
+		chestgear gear = FindChestGear(itemid);
+		if(gear!=null && gear.doubles){
 			taker.gearlevel*=2;
 		}else{
 			// Reads S.wtodrop[0], which is the item being opened when called from ChestOpen.
